The privilege checkboxes in the users window do not reflect anything the server knows. They only keep whatever was last ticked by hand, even after switching to another account or another scope. The only way to learn what an account holds on a database is to read the raw SHOW GRANTS text, so the ticks easily mislead.

When an account and scope are chosen, the list should show exactly the privileges that account holds on that scope. It should follow scope changes and stay correct after a grant or revoke. The existing grant and revoke actions should keep working.

Right now `_privileges` is a plain input. Its own doc comment says GrantAsync reads only the checked items and the checks stay in place after a grant. Nothing in the form ever sets a check. Selecting another account runs ShowGrantsAsync, which writes the SHOW GRANTS lines into `_grants` and does nothing more. Changing `_scope` has no handler at all. So the checks show the user's last clicks, which might have been made for a different account on a different database.

This matters in practice. Take an account whose SHOW GRANTS returns "GRANT USAGE ON *.* TO `mf`@`%`" and "GRANT SELECT, INSERT ON `shop`.* TO `mf`@`%`". With scope "shop" chosen, the list shows whatever happened to be ticked before, perhaps DELETE from the previous account. With the new behaviour the same input checks SELECT and INSERT under "shop". Under "*" it checks nothing, because the only global grant is USAGE, which is not a grantable item in the list.

The data needed is already fetched. ShowGrantsAsync gets the grant lines from `scope.Provider.GetGrantsAsync(account)` and only joins them for display. I plan to keep those lines in a new field, `_currentGrants`, and derive the checks from them. A scope change can then re-sync the checks without opening another connection. The alternative is to call SHOW GRANTS again on every scope change, which costs a round trip per click and gives the same answer. Re-reading happens only where it does today: on selection change and after grant or revoke.

Parsing SHOW GRANTS output is the core of this. I want a static function, `HeldPrivileges(grants, scope)`, that returns the privilege names held on exactly that scope. Each line that starts with "GRANT " is split at " ON " and " TO ". Both keywords have to be found outside backticks and quotes, because a database name may itself contain " on ". Role grants such as "GRANT `r`@`%` TO ..." have no ON before TO, so they are skipped. PROXY grants target ''@'' and table or routine grants target `db`.`t`. Neither equals the scope target, so they are skipped too. The text between "GRANT " and " ON " is split on commas that are not inside parentheses. Anything from a '(' onward is dropped, so a column list cannot break a name.

Matching the scope follows how `_scope` is filled. Item 0 is the bare "*", which corresponds to the *.* target. Every other item is a schema name, whose grant target is `name`.*. For those I strip the outer backticks and undo doubled backticks before comparing. The comparison is ordinal, because the schema list comes from the same server and should spell names the same way. One edge case remains: a grant made on a pattern with escaped underscores (shown as `a\_b`) will not match the schema "a_b". I prefer that to collapsing the escapes, which would also merge real wildcard patterns with plain names.

Two special forms need care. "ALL" or "ALL PRIVILEGES" on the scope checks every item in the list. That is the honest reading even if some items are global-only. "WITH GRANT OPTION" sits after the TO part, so the list parse never sees it. I look for it separately and add "GRANT OPTION", which gets checked if `DatabaseProvider.ScopePrivileges` offers that item. The result is a case-insensitive HashSet, so the list's strings match whatever case the server prints.

Applying the result is a loop over `_privileges.Items` that calls SetItemChecked with `all || held.Contains(item)`. Every item gets an explicit state, so stale checks from an earlier account are cleared rather than left alone. Nothing in the form listens to ItemCheck, so setting checks from code triggers nothing.

ShowGrantsAsync becomes the single place that updates `_currentGrants`. With no selection it clears the text and sets an empty list, which unchecks everything. On success it materialises the grant lines once, shows them joined by newlines as before, and stores them. On failure the exception message still replaces the box text. The stored lines are emptied so the checks do not claim privileges that could not be read.

The scope handler is hooked up after `bottom.Controls.Add(_scope)`. That comes after `SelectedIndex = 0` has been set, so construction does not trigger a sync before any account exists. Because the handler only reads the stored lines, it is synchronous and needs no async lambda.

GrantAsync and RevokeAsync keep their logic. GrantAsync still sends every checked item, and some of those may already be held. Re-granting a held privilege is harmless on the server, and the empty-selection message still appears when nothing is checked. Both methods already call ShowGrantsAsync after success and failure, and now that call also re-syncs the checks. One visible difference follows: after a failed grant, the user's hand-made ticks are replaced by the account's actual privileges. I think that is correct, because the list then says what the server holds. The comments after both calls, the selection-change comment in the constructor and the `_privileges` doc comment all describe the old behaviour and must change.

Revoke still revokes everything on the scope, whatever is checked. After it runs, the re-read grants leave nothing checked for that scope. For a role or account that only has USAGE, the list shows no checks under any scope.

A test can pin down the parser directly, since `HeldPrivileges` is internal and static. SELECT and INSERT on `shop`.* with scope "shop" should give those two names. The same lines with scope "*" should give only USAGE. A line "GRANT ALL PRIVILEGES ON `shop`.* TO ..." should give ALL PRIVILEGES. A name with a doubled backtick should match its unescaped schema. A role grant line should contribute nothing. On the form, granting a privilege and then changing the scope away and back should leave that item checked.

@@ -24,8 +24,9 @@
         /// </summary>
         private readonly ComboBox _scope = new() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 28), Width = 230 };
         /// <summary>
-        /// GrantAsync reads only the checked items here. The checks are left in place after a
-        /// grant.
+        /// GrantAsync reads only the checked items here. Whenever the account, the scope or the
+        /// account's grants change, the checks are reset to the privileges the account holds on
+        /// the chosen scope, so after a grant or revoke they show the server's state.
         /// </summary>
         internal readonly CheckedListBox _privileges = new() { BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true, Location = new Point(8, 56), Size = new Size(230, 150) };
         /// <summary>
@@ -36,6 +37,12 @@
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(250, 28),
             Size = new Size(600, 200), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
         };
+        /// <summary>
+        /// The lines of the last SHOW GRANTS read for the selected account. Empty while nothing is
+        /// selected or the read failed, so a scope change can re-sync the checks without a round
+        /// trip.
+        /// </summary>
+        private List<string> _currentGrants = new();
 
         /// <summary>
         /// The connString delegate serves the grant, revoke and SHOW GRANTS work. The schemas fill
@@ -76,8 +83,9 @@
             list.MouseDown += ListMouseDown;
             list.DoubleClick += ListDoubleClick;
             list.KeyDown += ListKeyDown;
-            // This also fires when the selection is removed, which clears the grants box. Each
-            // change opens its own connection to read SHOW GRANTS.
+            // This also fires when the selection is removed, which clears the grants box and the
+            // privilege checks. Each change opens its own connection to read SHOW GRANTS, which
+            // also sets the checks.
             list.SelectedIndexChanged += async (_, _) => await ShowGrantsAsync();
             // ListMouseDown selects the row under the cursor on a right-click, so Properties and
             // Delete in this menu act on that row.
@@ -94,6 +102,9 @@
             _scope.Items.AddRange(schemas.Cast<object>().ToArray());
             _scope.SelectedIndex = 0;
             bottom.Controls.Add(_scope);
+            // Hooked after SelectedIndex is set, so construction does not sync. A scope change
+            // re-reads only the stored grants and opens no connection.
+            _scope.SelectedIndexChanged += (_, _) => ApplyGrantChecks();
             _privileges.Items.AddRange(DatabaseProvider.ScopePrivileges);
             bottom.Controls.Add(_privileges);
             // Placed below the privileges list, which ends at y 206 (56 + 150).
@@ -149,16 +160,106 @@
 
         private async Task ShowGrantsAsync()
         {
-            // With nothing selected, the box is cleared and no connection is opened.
-            if (SelectedAccount is not { } account) { _grants.Text = ""; return; }
+            // With nothing selected, the box and the checks are cleared and no connection is
+            // opened.
+            if (SelectedAccount is not { } account) { _grants.Text = ""; SetCurrentGrants(new List<string>()); return; }
             try
             {
                 await using var scope = await OpenAsync();
+                var grants = (await scope.Provider.GetGrantsAsync(account)).ToList();
                 // Each grant goes on its own line. On failure the exception message replaces the
-                // grants in the box.
-                _grants.Text = string.Join(Environment.NewLine, await scope.Provider.GetGrantsAsync(account));
-            }
-            catch (Exception ex) { _grants.Text = ex.Message; }
+                // grants in the box and all checks are cleared.
+                _grants.Text = string.Join(Environment.NewLine, grants);
+                SetCurrentGrants(grants);
+            }
+            catch (Exception ex) { _grants.Text = ex.Message; SetCurrentGrants(new List<string>()); }
+        }
+
+        private void SetCurrentGrants(List<string> grants)
+        {
+            _currentGrants = grants;
+            ApplyGrantChecks();
+        }
+
+        /// <summary>
+        /// Checks exactly the privileges the selected account holds on the chosen scope, as read
+        /// from the last SHOW GRANTS. ALL (PRIVILEGES) on the scope checks every item.
+        /// </summary>
+        private void ApplyGrantChecks()
+        {
+            var held = HeldPrivileges(_currentGrants, Scope);
+            bool all = held.Contains("ALL") || held.Contains("ALL PRIVILEGES");
+            for (int i = 0; i < _privileges.Items.Count; i++)
+                _privileges.SetItemChecked(i, all || held.Contains((string)_privileges.Items[i]));
+        }
+
+        /// <summary>
+        /// Collects the privilege names of the GRANT lines whose target is the given scope: *.* for
+        /// *, otherwise `name`.* with the backticks removed. Role grants (no ON), proxy and table
+        /// or routine grants are skipped. WITH GRANT OPTION adds GRANT OPTION. The set compares
+        /// case-insensitively.
+        /// </summary>
+        internal static HashSet<string> HeldPrivileges(IEnumerable<string> grants, string scope)
+        {
+            var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in grants)
+            {
+                if (!line.StartsWith("GRANT ", StringComparison.OrdinalIgnoreCase)) continue;
+                int on = FindOutsideQuotes(line, " ON ");
+                if (on < 0) continue;
+                int to = FindOutsideQuotes(line, " TO ", on + 4);
+                if (to < 0) continue;
+                if (!SameScope(line[(on + 4)..to].Trim(), scope)) continue;
+                foreach (var name in SplitPrivileges(line[6..on]))
+                    held.Add(name);
+                if (FindOutsideQuotes(line, " WITH GRANT OPTION", to) >= 0) held.Add("GRANT OPTION");
+            }
+            return held;
+        }
+
+        /// <summary>Finds the keyword outside backticks and quotes, so names cannot fake it.</summary>
+        private static int FindOutsideQuotes(string text, string keyword, int start = 0)
+        {
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
+                if (c is '`' or '\'' or '"') { quote = c; continue; }
+                if (string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
+
+        private static bool SameScope(string target, string scope)
+        {
+            if (scope == "*") return target == "*.*";
+            if (!target.EndsWith(".*", StringComparison.Ordinal)) return false;
+            var db = target[..^2];
+            if (db.Length >= 2 && db[0] == '`' && db[^1] == '`') db = db[1..^1].Replace("``", "`");
+            return string.Equals(db, scope, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the privilege list on commas outside parentheses and drops any column list.
+        /// </summary>
+        private static IEnumerable<string> SplitPrivileges(string list)
+        {
+            int depth = 0, start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length && list[i] == '(') depth++;
+                else if (i < list.Length && list[i] == ')') depth--;
+                else if (i == list.Length || (list[i] == ',' && depth == 0))
+                {
+                    var name = list[start..i];
+                    int paren = name.IndexOf('(');
+                    if (paren >= 0) name = name[..paren];
+                    name = name.Trim();
+                    if (name.Length > 0) yield return name;
+                    start = i + 1;
+                }
+            }
         }
 
         private async Task GrantAsync()
@@ -181,8 +282,8 @@
                 await scope.Provider.GrantAsync(account, privileges, Scope);
             }
             catch (Exception ex) { UiMessageBox.Show(this, "Nie udało się nadać uprawnień:\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            // Runs after both success and failure, so the box shows the account's grants as the
-            // server now reports them.
+            // Runs after both success and failure, so the box and the checks show the account's
+            // grants as the server now reports them, replacing the checks made by hand.
             await ShowGrantsAsync();
         }
 
@@ -196,7 +297,8 @@
                 await scope.Provider.RevokeAllAsync(account, Scope);
             }
             catch (Exception ex) { UiMessageBox.Show(this, "Nie udało się odebrać uprawnień:\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            // Refreshes the grants box after both success and failure, as GrantAsync does.
+            // Refreshes the grants box and the checks after both success and failure, as
+            // GrantAsync does.
             await ShowGrantsAsync();
         }
     }
